Objects that are told to move along a platform never go anywhere. MoveAlongPlatform and AddForce record a target, speed or velocity, but nothing acts on them, UpdateMoving always answers false, and IsMoving stays true until the object is reinitialized. I want these requests to move the object frame by frame, without outside help. A target move should stop on its spot, even if the platform under it shifts. IsMoving should turn false on arrival, on deletion, or once a physics-driven body comes to rest. A zero velocity or non-positive speed should simply stop the object.

The movement calls here are half of a feature. AddForce writes m_velocity, MoveAlongPlatform writes moveTargetPos and movingSpeed, and both set m_movingType and make the rigidbody kinematic. Making the body kinematic takes it away from physics, so something else has to move the transform. The natural place for that is UpdateMoving, and its whole body is a return of false.

The second symptom follows from the first. IsMoving compares m_movingType with DONT_CARE, and after a request the only assignment back to DONT_CARE among these lines is in OnInitialization. An object asked to travel one unit therefore stands still and claims to be moving until it is reused. The two physics modes have the same fault: the body does move, but nothing notices when it has finished.

Take an object without a parent at (0, 0, 0) that receives MoveAlongPlatform with target (0, 0, 1) and speed 4, in frames of 0.1 seconds. Today its z is 0 after every frame, UpdateMoving returns false and IsMoving returns true. With a working step the allowance is 0.4 per frame, so z goes to 0.4, then 0.8, and on the third frame the remaining 0.2 is within the allowance. The object is placed on the target itself and IsMoving becomes false.

The velocity case is simpler. AddForce with (0, 0, -5) and frames of 0.02 seconds leaves the object in place today, and should shift it by -0.1 in z each frame. It has no natural end, because the caller gives no distance or duration. I do not want to invent a decay that the existing comment never mentions, so it runs until another movement call, deletion or reinitialization. A zero vector is the obvious way for a caller to say stop, so AddForce treats it as that.

The first design question is who drives the step. Filling in UpdateMoving alone would be enough only if something calls it every frame, and I have no evidence that anything does. A Unity Update method on this class is the other obvious choice, but the class sits between a base class and several subclasses, and a message method of the same name on either side would hide or be hidden. A coroutine avoids that clash, and the file already uses one for the delayed explosion force. It also costs nothing while an object is idle, which is probably the case for most of them.

UpdateMoving stays public and becomes the single step that the coroutine calls. If platform code calls it too, the object must not go twice as fast, so I remember the last Time.frameCount that was stepped and let further calls in that frame only report the state. Its return value now means that the object is still moving. A caller that got false unconditionally will see true during a movement, which is the point of the request.

The coroutine's lifetime needs care. If every request restarted it, and it waited a frame before its first step, a caller issuing AddForce in every Update would keep cancelling the step before it ran. A request therefore leaves a live driver alone and only starts one when there is none. The driver ends itself when UpdateMoving returns false and clears its own handle, so the next request starts another.

Deactivation is the awkward part, because Unity kills coroutines on an inactive GameObject while the stored handle still looks alive. OnEnable therefore drops the handle and starts a fresh driver if a movement is pending. That also covers a request made while the object was inactive, where starting a coroutine would fail. OnInitialization drops the handle as well, so a reused object never trusts a dead one. A subclass that declares its own OnEnable would miss the resume, just as it would already miss the material swap there.

For the target I have to decide what it is relative to. The parameter reads most naturally as a world position, and I keep that. If the object has a parent that moves, though, a fixed world point slides off the platform during the trip. I therefore also keep the target in the parent's local space at the time of the request and recompute the world point on each step. If the parent is destroyed on the way, the last computed world point remains valid and the object finishes there. Landing is exact without a parent and subject only to float rounding through the parent transform with one.

Zero or negative speed needs an explicit answer, since a negative step in MoveTowards would push the object away from its target. Such a request cannot arrive anywhere, so it stops the object rather than leaving it marked as moving. The rigidbody is still made kinematic first in both platform calls, even when the request amounts to a stop, because that is what they do to the body now.

For the physics modes the step changes nothing about the motion. It asks whether there is still a non-kinematic rigidbody that is awake, and clears the mode when there is not. I deliberately do not make a settled body kinematic again: CanBeBlown requires isKinematic, so that would let an object be blown a second time, and nobody asks for that. ATRushNCrusher checks CanBeBlown before it calls AddForceAtPosition, so its behaviour would change. The explosion itself, its delay and its radius stay untouched, and a blow that comes due during a platform move still takes over.

Deletion is handled in two places on purpose. OnDelete clears the movement immediately, but TomInGameItem overrides OnDelete and may not call the base version. UpdateMoving therefore also checks IsActiveObject and stops an object that is being deleted. Clearing only touches plain fields, so it is safe late in an object's life.

One thing still has to be checked in the rest of the program. A subclass that calls MoveAlongPlatform or AddForce and then shifts its own transform to make up for the missing movement would now travel twice. The fields involved are private, so no subclass can be reading the stored target or velocity, but the position is open to everyone.

A play mode test should pin down the two examples above, with the final position equal to the target and IsMoving false afterwards. It should also call UpdateMoving several times in one frame and see a single step, move the parent during a trip and find the object on the same local spot, and deactivate and reactivate an object midway and see it finish. A last group covers zero velocity, speed 0 and a negative speed, all leaving the object still and not moving, and a body that falls asleep after SetRigidbodyVelocity while remaining non-kinematic.

@@ -5,7 +5,9 @@
  * animator states into timed actions and, in tutorials, adds a timed trigger that reports the
  * object's type to the game manager. On enable some object types swap their renderer materials for
  * an episode and restore them later. Movement calls record a moving mode and switch the rigidbody
- * between kinematic and physics control.
+ * between kinematic and physics control. While a mode is recorded, a coroutine steps the object
+ * once per frame: platform movement changes the transform directly, physics movement is only
+ * watched until the rigidbody falls asleep. Arriving, settling or being deleted clears the mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,20 +29,59 @@
 
 	protected Rigidbody m_rigidbody;
 
-	private enum MovingType { BY_PLATFORM_VELOCITY, BY_PLATFORM_TARGET, BY_PHYSICS, BY_PHYSICS_VELOCITY, DONT_CARE };
-
-	/// <summary>
-	/// DONT_CARE means not moving; IsMoving tests against it, and initialization resets to it.
+	/// <summary>
+	/// The BY_PLATFORM modes are carried out by UpdateMoving on the transform. The BY_PHYSICS modes
+	/// leave the motion to the rigidbody, and UpdateMoving only notices when it is over.
+	/// </summary>
+	private enum MovingType
+	{
+		// Constant velocity, requested through AddForce.
+		BY_PLATFORM_VELOCITY,
+		// Constant speed towards a fixed spot, requested through MoveAlongPlatform.
+		BY_PLATFORM_TARGET,
+		// Blown away by AddForceAtPosition.
+		BY_PHYSICS,
+		// Started by SetRigidbodyVelocity.
+		BY_PHYSICS_VELOCITY,
+		DONT_CARE
+	};
+
+	/// <summary>
+	/// DONT_CARE means not moving; IsMoving tests against it, and StopMoving resets to it when a
+	/// movement ends or the object is initialized or deleted.
 	/// </summary>
 	private MovingType m_movingType = MovingType.DONT_CARE;
 
+	/// <summary>
+	/// moveTargetPos is the target in world space. While m_moveParent exists it is recomputed from
+	/// m_localMoveTarget on every step.
+	/// </summary>
 	private Vector3 moveTargetPos, m_force;
 
+	/// <summary>
+	/// The parent at the time of the MoveAlongPlatform call, and the target in its local space, so
+	/// a platform that moves during the trip takes the target along.
+	/// </summary>
+	private Transform m_moveParent;
+
+	private Vector3 m_localMoveTarget;
+
 	protected TriggeredAction m_objectTrigger;
 
 	private Vector3 m_velocity = Vector3.zero;
 
 	private float movingSpeed;
+
+	/// <summary>
+	/// The running DriveMoving coroutine, or null when none is running. Deactivating the GameObject
+	/// kills the coroutine without clearing this, which is why OnEnable replaces it.
+	/// </summary>
+	private IEnumerator m_moveDriver;
+
+	/// <summary>
+	/// The frame of the last step, which limits UpdateMoving to one step per frame.
+	/// </summary>
+	private int m_lastMoveFrame = -1;
 
 	private string[] materialName = new string[] { "atlas_ground_01", "atlas_object_01", "atlas_object_02", "atlas_object_03", "atlas_object_04", "atlas_object_05", "atlas_object_06" };
 
@@ -152,8 +193,10 @@
 		// object starts stationary.
 		m_items.Add (this);
 		base.OnInitialization ();
-		m_movingType = MovingType.DONT_CARE;
-		m_velocity = Vector3.zero;
+		StopMoving ();
+		// A driver left from the previous use may have died with a deactivated GameObject, so it is
+		// dropped here and the next movement request starts a fresh one.
+		StopMoveDriver ();
 		SetRigidbody ();
 
 		SetupTriggers ();
@@ -205,6 +248,12 @@
 
 	private void OnEnable ()
 	{
+		// Picks up a movement that was interrupted by, or requested during, deactivation.
+		StopMoveDriver ();
+		if (IsMoving ()) {
+			StartMoveDriver ();
+		}
+
 		ItemInfo info = MonoSingleton<ItemTableMgr>.instance.GetItemInfoByInGameItemType (m_type);
 		// Only table items of type Object are swapped; coins, portals and ETC keep their
 		// materials.
@@ -261,6 +310,7 @@
 	protected override void OnDelete ()
 	{
 		m_items.Remove (this);
+		StopMoving ();
 	}
 
 	public static TomInGameObject GetTomInGameObject (Component c)
@@ -286,21 +336,56 @@
 	}
 
 	/// <summary>
-	/// Stores f as a velocity for platform-driven movement and keeps the rigidbody kinematic; no
-	/// physics force is applied here.
+	/// Moves the object by f units per second in world space until another movement call, deletion
+	/// or reinitialization ends it. A zero f just stops the object. The rigidbody is kept
+	/// kinematic; no physics force is applied here.
 	/// </summary>
 	public void AddForce (Vector3 f)
 	{
-		m_movingType = MovingType.BY_PLATFORM_VELOCITY;
-		m_velocity = f;
 		if (m_rigidbody) {
 			m_rigidbody.isKinematic = true;
 		}
-	}
-
+		if (f == Vector3.zero) {
+			StopMoving ();
+			return;
+		}
+		m_velocity = f;
+		BeginMoving (MovingType.BY_PLATFORM_VELOCITY);
+	}
+
+	/// <summary>
+	/// Advances the current movement by one frame and returns whether the object is still moving.
+	/// DriveMoving calls this every frame. Further calls within the same frame only report the
+	/// state, so platform code may call it too without doubling the speed.
+	/// </summary>
 	public bool UpdateMoving ()
 	{
-		return false;
+		if (!IsMoving ())
+			return false;
+
+		// OnDelete stops the movement as well, but an override may not reach the base version.
+		if (!IsActiveObject) {
+			StopMoving ();
+			return false;
+		}
+
+		if (m_lastMoveFrame == Time.frameCount)
+			return true;
+		m_lastMoveFrame = Time.frameCount;
+
+		switch (m_movingType) {
+		case MovingType.BY_PLATFORM_VELOCITY:
+			transform.position += m_velocity * Time.deltaTime;
+			break;
+		case MovingType.BY_PLATFORM_TARGET:
+			StepTowardsTarget (movingSpeed * Time.deltaTime);
+			break;
+		case MovingType.BY_PHYSICS:
+		case MovingType.BY_PHYSICS_VELOCITY:
+			StopWhenSettled ();
+			break;
+		}
+		return IsMoving ();
 	}
 
 	public bool IsMoving ()
@@ -308,22 +393,122 @@
 		return (m_movingType != MovingType.DONT_CARE);
 	}
 
+	/// <summary>
+	/// Moves the object to target, a world position, at speed units per second and stops there. If
+	/// the object has a parent, the target stays fixed to that parent while it moves. A speed of
+	/// zero or less can never arrive, so it just stops the object.
+	/// </summary>
 	public void MoveAlongPlatform (Vector3 target, float speed)
 	{
-		m_movingType = MovingType.BY_PLATFORM_TARGET;
+		if (m_rigidbody) {
+			m_rigidbody.isKinematic = true;
+		}
+		if (speed <= 0.0f) {
+			StopMoving ();
+			return;
+		}
 		moveTargetPos = target;
 		movingSpeed = speed;
-		if (m_rigidbody) {
-			m_rigidbody.isKinematic = true;
-		}
-	}
-
-	/// <summary>
-	/// Hands motion to physics by turning off kinematic mode before setting the velocity.
+		m_moveParent = transform.parent;
+		if (m_moveParent != null) {
+			m_localMoveTarget = m_moveParent.InverseTransformPoint (target);
+		}
+		BeginMoving (MovingType.BY_PLATFORM_TARGET);
+	}
+
+	/// <summary>
+	/// Records the mode and makes sure a driver is running. A running driver is kept, because it
+	/// waits a frame before its first step and a caller that repeats its request every frame would
+	/// otherwise restart it forever without moving.
+	/// </summary>
+	private void BeginMoving (MovingType type)
+	{
+		m_movingType = type;
+		if (m_moveDriver == null) {
+			StartMoveDriver ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the movement state only. A running driver ends by itself on its next turn, and the
+	/// rigidbody is left as it is.
+	/// </summary>
+	private void StopMoving ()
+	{
+		m_movingType = MovingType.DONT_CARE;
+		m_velocity = Vector3.zero;
+		movingSpeed = 0.0f;
+		m_moveParent = null;
+	}
+
+	/// <summary>
+	/// Does nothing on an inactive GameObject, where Unity refuses coroutines; OnEnable starts the
+	/// driver later if the movement is still wanted.
+	/// </summary>
+	private void StartMoveDriver ()
+	{
+		if (gameObject.activeInHierarchy) {
+			m_moveDriver = DriveMoving ();
+			StartCoroutine (m_moveDriver);
+		}
+	}
+
+	private void StopMoveDriver ()
+	{
+		if (m_moveDriver != null) {
+			StopCoroutine (m_moveDriver);
+			m_moveDriver = null;
+		}
+	}
+
+	private IEnumerator DriveMoving ()
+	{
+		// The wait lets the caller finish its setup before the first step.
+		yield return null;
+		while (UpdateMoving ()) {
+			yield return null;
+		}
+		m_moveDriver = null;
+	}
+
+	/// <summary>
+	/// Goes at most maxStep towards the target. When the rest of the way fits into the step, the
+	/// object is put on the target itself, so it neither overshoots nor circles around it.
+	/// </summary>
+	private void StepTowardsTarget (float maxStep)
+	{
+		// If the parent was destroyed on the way, the last world position of the target is used.
+		if (m_moveParent != null) {
+			moveTargetPos = m_moveParent.TransformPoint (m_localMoveTarget);
+		}
+
+		Vector3 current = transform.position;
+		if (Vector3.SqrMagnitude (moveTargetPos - current) <= maxStep * maxStep) {
+			transform.position = moveTargetPos;
+			StopMoving ();
+		} else {
+			transform.position = Vector3.MoveTowards (current, moveTargetPos, maxStep);
+		}
+	}
+
+	/// <summary>
+	/// Ends a physics movement once no awake, non-kinematic rigidbody is left to carry it out. The
+	/// body stays under physics control, so CanBeBlown does not change when it comes to rest.
+	/// </summary>
+	private void StopWhenSettled ()
+	{
+		if (m_rigidbody == null || m_rigidbody.isKinematic || m_rigidbody.IsSleeping ()) {
+			StopMoving ();
+		}
+	}
+
+	/// <summary>
+	/// Hands motion to physics by turning off kinematic mode before setting the velocity. The
+	/// object counts as moving until its rigidbody falls asleep.
 	/// </summary>
 	public void SetRigidbodyVelocity (Vector3 vel)
 	{
-		m_movingType = MovingType.BY_PHYSICS_VELOCITY;
+		BeginMoving (MovingType.BY_PHYSICS_VELOCITY);
 		if (m_rigidbody) {
 			m_rigidbody.isKinematic = false;
 			m_rigidbody.velocity = vel;
@@ -350,7 +535,8 @@
 	IEnumerator AddDelayForceAtPosition (float forceSize, Vector3 pos, float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		m_movingType = MovingType.BY_PHYSICS;
+		// Takes over from any platform movement that is still under way.
+		BeginMoving (MovingType.BY_PHYSICS);
 		if (m_rigidbody) {
 			m_rigidbody.isKinematic = false;
 			// Radius 1000 puts practically anything in range, so the force falls off only with
